When a stored ordinal no longer matches any valid entry of an SDM enum value, reading it quietly resets the value. The result looks exactly like a record that really held the fallback, so the caller cannot warn the user, and a later save replaces the stored ordinal unnoticed. After a read, callers should be able to ask whether the stored text failed to match, and see that text as it was. Copies should carry this along, and setting a new ordinal should end it. Empty input counts as not set. Selected values, equality and the stored format stay unchanged.

The trouble starts in the lookup by ordinal. `InitializeByOrdinal` returns as soon as it has copied a matching entry, and when the loop finds none it calls `Reset`. Both outcomes leave through a `void` method, so nobody above it learns which one happened. `InternalizeFrom` passes the parsed number in and is finished, and the text it read goes out of scope. What remains is an ordinary value with an ordinary ordinal and name.

Take a subclass whose entries have the ordinals 1, 2 and 3 and whose `Reset` selects 1. Reading "3" gives ordinal 3 and its name, which is right. Reading "7" gives ordinal 1 and the name of entry 1, exactly what reading "1" gives. The header says that streaming writes only the ordinal, so saving that object then stores 1 where 7 was, and nothing on the object hints at it.

The fallback itself is reasonable and I leave it alone. A screen has to show something, and each subclass decides what its neutral state is. Throwing on an unknown ordinal would make a whole record unreadable because of one retired entry, and callers that load such records today would start failing. What is missing is information, so I make the object remember that the fallback was used and what text caused it.

I keep the text rather than a number. In `InternalizeFrom` the local is set to -11 just before the lookup, evidently for input that does not parse, so a number would report -11 for "abc" and hide what was stored. The string covers a retired ordinal, a value too large for an `int` and plain garbage in the same way. One private field, `unresolvedOrdinalText`, is enough: null means nothing is unresolved, and `HasUnresolvedOrdinal` is derived from it, so the two public answers cannot disagree.

To learn the outcome I let `InitializeByOrdinal` return a `bool`: true after copying a match, false after `Reset`. A second search through `GetEnumValues` in `InternalizeFrom` would also answer the question, but it would duplicate the matching rule and the two could drift apart. The method is protected, and a subclass that calls it as a statement compiles as before. Only a use as a `void` delegate would object, which is improbable for a helper like this, though a build of all subclasses settles it.

The next question is when the memory ends. If someone picks another entry after the read, the old text must not linger and produce a warning about a value that is now deliberate. The backing field is private, so a subclass changes the ordinal through the `Ordinal` setter, directly or by way of `Value`. Clearing the text in that setter therefore covers a new selection as well as a `Reset` that assigns an ordinal, with no demand on the subclasses.

That choice dictates the order inside `InternalizeFrom`. During a failed read, `Reset` most likely assigns an ordinal and so clears the text. The text has to be recorded after the lookup returns, not before it. I assign the field on every read, with null when the lookup matched, so an instance that is read twice never carries the first result into the second. This holds even for a subclass whose `Reset` happens to leave the ordinal untouched.

Empty input goes through the other branch, which looks up `UNKNWON_ORDINAL`, that is -10, and normally ends in `Reset` too. I do not treat this as unresolved. Nothing was stored, so nothing is being lost, and flagging it would make every record with an unset field look damaged. That branch sets the field to null explicitly, and the documentation of the property says so, since a reader might expect the flag to mean simply that `Reset` ran.

Copies matter because a caller may well hold a clone for comparison or hand a value on through `Value`. The copy constructor passes only the ordinal and name today, so it now takes the text as well. `Clone` is written by each subclass. Those that go through the copy constructor get this for free, while one that builds its copy from an ordinal and a name would drop it. That has to be checked per subclass, and a remark on the constructor tells implementers about it.

The `Value` setter needs the same treatment, with one trap. The getter returns the instance itself, so `x.Value = x.Value` assigns an object to itself. If the setter assigned `Ordinal` first and then read the text from the source, the `Ordinal` setter would already have wiped it, and a harmless self-assignment would erase the warning. I read the text into a local before touching the ordinal. Assigning a normal entry copies null, which is what a fresh selection should do.

With the new lines the two examples separate. Reading "7" still gives ordinal 1 and the name of entry 1, but `HasUnresolvedOrdinal` is true and `UnresolvedOrdinalText` is "7". Reading "1" gives the same ordinal and name with false and null. Assigning entry 2 to the first object afterwards gives ordinal 2, false and null. A caller can thus ask the user before saving, or write the old text to its own report.

I considered writing the unresolved text back on save so that the old ordinal survives a round trip. That would change what is stored for such records, and an object showing entry 1 would save 7, which is surprising in its own way. Whether to save, refuse or ask belongs to the caller, which can decide once it knows. Equality also stays on the ordinal alone, as the header states, so a comparison between a value and its clone gives the same answer as before.

Both members are public and read-only, because the code that loads a record is the code that needs them, not only the subclasses. They are not virtual, as there is nothing for a subclass to specialise. If some subclass already has a member with one of these names, the compiler would warn about hiding, which a build shows at once. A component that lists public properties by reflection would see two more, so that is worth a quick look as well.

A test needs a small subclass with entries 1, 2 and 3 and a stub stream element. It should pin that "3" resolves with no text, that "7" and "abc" fall back and keep their text, and that an empty string falls back without the flag. It should then check that a good read after a bad one clears the text, that the copy constructor and `Value` carry it, that self-assignment keeps it, and that assigning a regular entry or calling `Reset` ends it.

@@ -3,7 +3,9 @@
  * its valid instances through GetEnumValues and implements its own Reset and Clone. Value returns
  * the instance itself and, when set, copies the ordinal and name from another SDMEnumValueBase.
  * Streaming writes only the ordinal, and reading looks that ordinal up among GetEnumValues and
- * copies the match, falling back to Reset. Equality and hashing use the ordinal alone.
+ * copies the match, falling back to Reset. Stored text that matches no entry is kept and exposed
+ * through HasUnresolvedOrdinal and UnresolvedOrdinalText until the ordinal is set again; the copy
+ * constructor and the Value setter carry it along. Equality and hashing use the ordinal alone.
  */
 using System;
 
@@ -29,13 +31,17 @@
             get { return this; }
             set
             {
-                // Null or a non-enum value throws; only the ordinal and name are copied, and the
-                // source may be any SDMEnumValueBase subclass.
+                // Null or a non-enum value throws; the ordinal, the name and any unresolved stored
+                // text are copied, and the source may be any SDMEnumValueBase subclass.
                 SDMEnumValueBase sdmValue = value as SDMEnumValueBase;
                 if (sdmValue != null)
                 {
+                    // Read before the ordinal is set: the Ordinal setter clears the text, and the
+                    // source may be this same instance.
+                    string unresolvedText = sdmValue.unresolvedOrdinalText;
                     this.Ordinal = sdmValue.Ordinal;
                     this.Name = sdmValue.Name;
+                    this.unresolvedOrdinalText = unresolvedText;
                 }
                 else
                 {
@@ -59,9 +65,14 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="val"></param>
+        /// <remarks>
+        /// 一致しなかった序数の文字列も引き継ぎます。
+        /// Cloneの実装では、この情報を失わないよう本コンストラクタを使用すること。
+        /// </remarks>
         protected SDMEnumValueBase(SDMEnumValueBase val)
             : this(val.Ordinal, val.Name)
         {
+            this.unresolvedOrdinalText = val.unresolvedOrdinalText;
         }
         /// <summary>
         /// コンストラクタ
@@ -92,7 +103,35 @@
         public int Ordinal 
         {
             get { return ordinal;}
-            protected set { ordinal = value; } 
+            protected set
+            {
+                ordinal = value;
+                // A newly set ordinal ends the unresolved state left by an earlier read.
+                unresolvedOrdinalText = null;
+            }
+        }
+        /// <summary>
+        /// 読み込んだ序数に一致する値が無かったかどうか。
+        /// trueの場合、現在の値は保存されていた値ではなく、Resetによる代替値です。
+        /// ※空の入力は未設定として扱い、falseを返却します。
+        /// ※序数が改めて設定されるとfalseに戻ります。
+        /// </summary>
+        /// <remarks>
+        /// 等価判定および書き込み内容には影響しません。
+        /// 保存すると代替値の序数が書き込まれるため、必要に応じて保存前に確認すること。
+        /// </remarks>
+        public bool HasUnresolvedOrdinal
+        {
+            get { return unresolvedOrdinalText != null; }
+        }
+        /// <summary>
+        /// 一致する値が無かった場合に、読み込んだ文字列をそのまま返却します。
+        /// 数値として解釈できない文字列も、加工せずに返却します。
+        /// HasUnresolvedOrdinalがfalseの場合はnullを返却します。
+        /// </summary>
+        public string UnresolvedOrdinalText
+        {
+            get { return unresolvedOrdinalText; }
         }
         /// <summary>
         /// 表示名
@@ -108,7 +147,10 @@
         /// 序数に依り初期化を行います。
         /// </summary>
         /// <param name="ordinal"></param>
-        protected void InitializeByOrdinal(int ordinal)
+        /// <returns>
+        /// 一致する値で初期化した場合はtrue、一致する値が無くResetを行った場合はfalse
+        /// </returns>
+        protected bool InitializeByOrdinal(int ordinal)
         {
             // Uses the first array entry whose ordinal matches and copies it through the Value
             // setter; when none matches, the subclass's Reset decides the fallback state. For a
@@ -119,14 +161,17 @@
                 if (val.Ordinal == ordinal)
                 {
                     this.Value = val;
-                    return;
+                    return true;
                 }
             }
             this.Reset();
+            return false;
         }
 
         private int ordinal;
         private String name;
+        // Text of the last read that matched no entry; null when nothing is unresolved.
+        private string unresolvedOrdinalText;
 
         #region IXStreamable のメンバ
         /// <summary>
@@ -158,13 +203,18 @@
                     // the value is reset.
                     ordinal = -11;
                 }
-                InitializeByOrdinal(ordinal);
+                bool matched = InitializeByOrdinal(ordinal);
+                // Recorded after the lookup, because setting the ordinal during the lookup or in
+                // Reset clears the text.
+                this.unresolvedOrdinalText = matched ? null : strOrdinal;
             }
             else
             {
                 // Empty input is looked up with this ordinal, so it also ends in Reset unless some
                 // entry carries that ordinal.
                 InitializeByOrdinal(UNKNWON_ORDINAL);
+                // Nothing was stored, so nothing is unresolved, whatever an earlier read left.
+                this.unresolvedOrdinalText = null;
             }
 
         }
